Reusing a spell-check window for a second session fails with an opaque framework error. This can happen when the window was closed by the close button or `EndUI`, and `ShowUI` is then called on it again. The failure should name the actual mistake: the window is single-use and a new one is needed.

`ShowUI` calls `ShowDialog` directly. Its comment already says a WPF window can be shown only once, so each session needs a new `SpellCheckWindow`. Nothing enforces or explains that rule, though. Once the close button or `EndUI` has closed the window, a later `ShowUI` goes straight into `ShowDialog`. That raises the framework's own `InvalidOperationException`, whose text says nothing about spell-check sessions or what to do instead. The same happens if the checker calls `EndUI` before `ShowUI`. The program keeps two windows created side by side, so a caller could easily end up showing the wrong one a second time.

I want the window to remember that it has closed and refuse a later `ShowUI` with a clear message. I could guess from properties such as `IsLoaded` or `IsVisible`, but neither reliably tells "closed" apart from "never shown". A plain flag set in an `OnClosed` override is exact, and it covers every path that closes the window: the close button, `EndUI`, and the system menu alike. I keep the exception type as `InvalidOperationException`. Code that already catches the framework's exception keeps working; only the message changes. I do not touch `IsUserBreak`, so the caller can still tell the user's close apart from `EndUI`.

Take a new window as the first example. `ShowUI` runs the dialog exactly as today, because `_isClosed` is false until `OnClosed` runs. Now take a window closed by the close button, with `ShowUI` called again. Today that throws the framework's generic exception from inside `ShowDialog`. With the change it throws `InvalidOperationException` before `ShowDialog` is reached, with the text "This spell-check window has already been closed. Create a new SpellCheckWindow for each spell-check session." An `EndUI` before any `ShowUI` also sets the flag, so the following `ShowUI` gets the same message.

`OnClosed` calls the base first so the `Closed` event still fires as before. A test should close a window, call `ShowUI` again, and check the exception type and that the message mentions creating a new window. It should also check that the first `ShowUI` on a fresh window is unaffected. The `ShowUI` comment is updated to describe the new behaviour.

@@ -33,6 +33,11 @@
         private ISpellCheckButton _AddToDictionaryButton;
         private ISpellCheckCheckBox _IgnoreNumbersCheckBox;
 
+        /// <summary>
+        /// Set once the window has closed, by any path, so ShowUI can report reuse clearly.
+        /// </summary>
+        private bool _isClosed;
+
         public SpellCheckWindow()
         {
             InitializeComponent();
@@ -228,11 +233,24 @@
         }
         /// <summary>
         /// Blocks until the window closes. A WPF window can be shown only once, so each spell-check
-        /// session needs a new SpellCheckWindow.
+        /// session needs a new SpellCheckWindow; calling this on a closed window throws an
+        /// InvalidOperationException that says so.
         /// </summary>
         public void ShowUI()
         {
+            if (_isClosed)
+            {
+                throw new InvalidOperationException(
+                    "This spell-check window has already been closed. Create a new SpellCheckWindow for each spell-check session.");
+            }
+
             ShowDialog();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _isClosed = true;
         }
 
         /// <summary>
